A server entry carries nullable lists of group, service and location ids, but offers no way to ask whether one id is among them. Each caller must unwrap the list first. Let callers ask the entry directly, with a missing list simply meaning no match.

The record models one server entry, and part of what it holds is six nullable immutable arrays, some of them plain id lists. After the last property it goes straight to the debugger summary, so the type exposes the lists and nothing that answers a question about them. Code that wants servers of a certain group has to deal with the nullable wrapper itself. Server selection in the rotation agent works on these entries, so it is probably the kind of place that benefits.

The wrapper is easy to get wrong. Say Group_Ids holds 11 and 15. Today a caller writes something like Group_Ids?.Contains(11) == true and gets true; with IsInGroup(11) the answer is also true, and IsInGroup(7) is false. If Group_Ids is null, going through Value throws InvalidOperationException, while IsInGroup(11) returns false. There is also a third state: a non-null wrapper around a default ImmutableArray, where even the null-conditional form throws NullReferenceException because the array was never initialised. The IsDefault: false pattern covers null and default in one test, so neither reaches Contains.

I want one private helper behind three small methods, so that groups, services and locations all treat absence the same way. Making the properties non-nullable would be the other route, but that erases the difference between absent and empty and changes the type callers read. Returning a nullable bool would keep that difference, yet it pushes the same unwrapping back on callers. The properties stay available for anyone who needs to tell the cases apart, and the summary comment says so. I choose methods over computed properties because this is a JSON model, and a public getter could end up in serialized output.

The opening comment describes what the record offers, so it should mention the id checks too. A test should pin down a present id, a missing id, an empty list, a null list and a default array, for each of the three methods. Giving the three lists different ids in that test also catches a method wired to the wrong one.

@@ -1,6 +1,7 @@
 /*
  * Models one server entry as an immutable record: text identity fields, a status, a load number,
- * and six nullable immutable arrays of nested records and id lists. The debugger summary layers
+ * and six nullable immutable arrays of nested records and id lists. Three methods test one id
+ * against the id lists and treat an absent list as no match. The debugger summary layers
  * the base display, then adds Name as data, Status in the status slot, and Load with a resource
  * expression as a postfix. ToString wraps PrintMembers in braces. PrintMembers writes the base
  * members first, then every property in a fixed order, each behind its own resource label.
@@ -90,6 +91,22 @@
         init;
     }
 
+    /// <summary>
+    /// True when the entry lists the given group id. An absent list counts as no match, here and in
+    /// the two methods below; read the property itself to tell absent from empty.
+    /// </summary>
+    public bool IsInGroup(long GroupId) => ContainsId(Group_Ids, GroupId);
+
+    public bool OffersService(long ServiceId) => ContainsId(Service_Ids, ServiceId);
+
+    public bool IsAtLocation(long LocationId) => ContainsId(Location_Ids, LocationId);
+
+    /// <summary>
+    /// Searching a default array throws, so it is ruled out together with null.
+    /// </summary>
+    private static bool ContainsId(ImmutableArray<long>? Ids, long Id) =>
+        Ids is { IsDefault: false } Present && Present.Contains(Id);
+
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
         return Builder.AddBase(base.GetDebuggerDisplayBuilder(Builder)).Data.Add(Name).Status.Add(Status).Postfix.AddExpression(Load, Resources.ServerJson_N_SpaceLoadPercent_);
